The panel with the "Add..." button decides whether to offer the button by comparing how many files the review list holds with how many project files the open solution has, but it never shows either number. A user who sees the button cannot tell whether one file is missing or hundreds. While the button is offered and a solution's files can be counted, show both counts beside it, worded so that they stay true when the list holds more files than the solution. Show no counts otherwise. When the button itself appears must not change.

UpdateButtonState already fetches both numbers that matter here. It takes the collection from the review service and the project file dictionary from the open solution, and sets buttonAdded when pfld.Count equals col.Count. That single boolean is all that survives. The counts are compared and then forgotten, so the only thing the panel tells the user is whether the button is there.

That is thin feedback. With 12 project files, a list of 11 and a list of 2 give exactly the same picture: a button reading "&Add...". The user has to open the file dialog, or count rows somewhere else, to learn how far along the list is. The information is already computed at the right moment, so the gap is purely one of presentation.

I want a label to the right of the button. The button sits at x 20 and is 85 wide, so it ends at 105, and a label starting at 115 with the same top and height lines up with it. UltraLabel comes from the same Infragistics library as UltraButton, so it takes an appearance and a style set name in the same way. That matters because UpdateIcons applies the "TalreLio" style set to the controls, and a label left out of it could look foreign next to them.

The obvious alternative is to put the numbers into the button's own text. I reject that because the button is a fixed 85 by 26 and its text carries the keyboard mnemonic; a longer caption would either be cut off or force a resize. A tooltip would fit without any layout work, but it hides the answer behind a hover, and the point is to see the state at a glance.

The wording needs care, because the comparison is on counts only and not on which files they are. "11 of 12 project files" reads well but claims that the 11 are among the 12, which this code never establishes. It also breaks down once the list is longer than the solution, where it would say "13 of 12". Two separate statements avoid both problems: how many files are listed, and how many are in the solution.

In concrete values, take 12 project files and 11 listed. At present the equality test fails, buttonAdded stays false and the user gets the button and nothing more. With the label the same state also reads "11 files listed, 12 in the solution". With 13 listed it reads "13 files listed, 12 in the solution", which is odd but true and gives the user a reason to look for extras. With 12 and 12, buttonAdded becomes true, no text is built and the label is hidden, so a complete list brings no new text to the panel.

A null collection deserves its own decision. The existing condition requires both pfld and col to be non-null before it compares, so a missing collection leaves the button on offer. For the label I count that as zero, since a service without a collection has nothing listed, and the text becomes "0 files listed, 12 in the solution". One corner follows from this: an empty solution together with a null collection shows "0 files listed, 0 in the solution" beside the button. That agrees with the present rule, which offers the button in that case, and I leave the rule alone.

When no solution is open, or its file dictionary is null, there is no second number to show. I keep the text null in those cases and let null mean that the label is hidden. Showing only the listed count would be possible, but half of a comparison invites the question of what it is compared with. The equality test itself stays as it is, and the text is built in a separate step after it, so nothing about the button's own decision depends on the label.

Setting the label's visibility has a small trap. The button code reads Visible before assigning it, and in Windows Forms that getter also returns false when a parent is hidden. If I copied the pattern, a request to hide the label while the panel's tab is in the background would be skipped, and an outdated count would reappear later. Assigning Visible directly avoids this, and assigning an unchanged value costs practically nothing. I do not touch how the button does it, because that is a separate question.

Construction order matters too. The constructor calls UpdateButtonState itself, and that method will now write to the label as well as the button. The label therefore has to exist before that call, and the comment explaining the order should name both controls. The field comment that calls the button the panel's only child also stops being true and has to be reworded. The constructor's signature does not change, so the analysis tab view, which creates the panel without arguments, goes on working as it does.

The label is only as fresh as the last call to UpdateButtonState, which is equally true of the button today. Any code that calls the method after changing the list gets the new counts for free. Whether every route that changes the list does so still has to be checked, but a missed call would already leave the button wrong. The width of the host is another thing to check: the label is 260 wide, and a narrow panel would clip its right end.

For tests, the wording is the part worth pinning down, so I keep it in a static internal method that takes two integers and needs no form or services. The useful cases are 11 and 12, 13 and 12, 0 and 12, and 1 and 12, the last of which must give "1 file listed, 12 in the solution" with the singular noun. Beyond that, a check with stand-in services should confirm that equal counts and a missing solution both leave the label hidden, and that a null collection gives zero.

@@ -1,7 +1,8 @@
 /*
  * A panel holding one "Add..." button that lets the user pick files and append them to the code
  * review service's file list. The button is shown or hidden by comparing how many files that
- * service holds with how many project files the open solution has. The panel subscribes to the
+ * service holds with how many project files the open solution has. While the button is shown and
+ * a solution is open, a label beside it gives both counts. The panel subscribes to the
  * theme service's change event to reapply its style set, and removes that handler when disposed.
  */
 #region Using Directives
@@ -22,9 +23,14 @@
 	internal sealed class AddNewButtonPanel : UltraPanel
 	{
 		/// <summary>
-		/// The panel's only child control; UpdateButtonState toggles its Visible flag.
+		/// Opens the file dialog; UpdateButtonState toggles its Visible flag.
 		/// </summary>
 		private UltraButton addNewButton;
+
+		/// <summary>
+		/// Sits to the right of the button and shows the counts that UpdateButtonState compares.
+		/// </summary>
+		private UltraLabel fileCountLabel;
 
 		#region Constructors/Destructors
 
@@ -48,8 +54,22 @@
 			addNewButton.Click += new EventHandler(AddNewButtonClick);
 			ClientArea.Controls.Add(addNewButton);
 			
-			// This must run after the button is created, because it reads and sets
-			// addNewButton.Visible.
+			var labelAppearance = new Infragistics.Win.Appearance();
+			labelAppearance.BackColor = Color.White;
+			labelAppearance.TextHAlign = HAlign.Left;
+			labelAppearance.TextVAlign = VAlign.Middle;
+
+			// Same top and height as the button, so that the two texts line up.
+			fileCountLabel = new UltraLabel();
+			fileCountLabel.Appearance = labelAppearance;
+			fileCountLabel.Location = new Point(115, 7);
+			fileCountLabel.Name = "FileCountLabel";
+			fileCountLabel.Size = new Size(260, 26);
+			fileCountLabel.TabIndex = 2;
+			ClientArea.Controls.Add(fileCountLabel);
+
+			// This must run after the button and the label are created, because it reads and
+			// sets addNewButton.Visible and fills the label.
 			UpdateButtonState();
 			IThemeService2 ts = (IThemeService2)ServiceManager.Services.GetService(typeof(IThemeService2));
 			if (ts != null)
@@ -78,10 +98,14 @@
 		/// The check compares counts only, not which files they are. For example, 12 project files
 		/// and 12 collected files hide the button, while 11 collected files show it. With no open
 		/// solution, or a null list or collection, the button is shown.
+		/// The label gives both counts while the button is shown and the solution's files can be
+		/// counted; otherwise the label is hidden.
 		/// </summary>
 		internal void UpdateButtonState()
 		{
 			bool buttonAdded = false;
+			// Null means that there is nothing to show in the label.
+			string countText = null;
 			CodeReviewService drp = (CodeReviewService)ServiceManager.Services.GetService(typeof(CodeReviewService));
 			FileCollection col = drp.GetFiles() as FileCollection;
 			IProjectService pserv = (IProjectService)ServiceManager.Services.GetService(typeof(IProjectService));
@@ -94,6 +118,12 @@
 					if (pfld.Count == col.Count)
 						buttonAdded = true;
 				}
+				if (pfld != null && !buttonAdded)
+				{
+					// A service that has no collection yet has no files listed.
+					int listedCount = (col != null) ? col.Count : 0;
+					countText = BuildCountText(listedCount, pfld.Count);
+				}
 			}
 			if (buttonAdded)
 			{
@@ -105,7 +135,33 @@
 				if (!addNewButton.Visible)
 					addNewButton.Visible = true;
 			}
-		}
+			UpdateCountLabel(countText);
+		}
+
+		#region File Count
+
+		/// <summary>
+		/// Shows the text beside the button, or hides the label when the text is null.
+		/// </summary>
+		void UpdateCountLabel(string countText)
+		{
+			fileCountLabel.Text = countText ?? String.Empty;
+			// Visible is set without reading it first: the getter also returns false while a
+			// parent is hidden, so a check could skip a needed change.
+			fileCountLabel.Visible = (countText != null);
+		}
+
+		/// <summary>
+		/// Words the two counts separately, for example "11 files listed, 12 in the solution".
+		/// The list may hold files from outside the solution, so "11 of 12" could be untrue.
+		/// </summary>
+		internal static string BuildCountText(int listedCount, int projectFileCount)
+		{
+			string noun = (listedCount == 1) ? "file" : "files";
+			return String.Format("{0} {1} listed, {2} in the solution", listedCount, noun, projectFileCount);
+		}
+
+		#endregion File Count
 
 		#region Buttons
 
@@ -174,12 +230,13 @@
 		}
 
 		/// <summary>
-		/// Applies the style set to the panel and the button.
+		/// Applies the style set to the panel, the button and the label.
 		/// </summary>
 		void UpdateIcons()
 		{
 			this.StyleSetName = "TalreLio";
 			addNewButton.StyleSetName = "TalreLio";
+			fileCountLabel.StyleSetName = "TalreLio";
 		}
 
 		#endregion Method : ThemeChangedHandler ; Setups Theme
